Arcs in the overlay can only be reshaped by the mouse. Where an arc's start and end points lie, and how moving a handle changes the radius, start angle and sweep, is worked out inside the ImageBox mouse handlers. Code that builds or adjusts arcs without a mouse, such as tests, overlay drawing or tools, has to redo the polar maths and the 360-degree wrap rules by hand, and may get them slightly wrong. An arc should be able to report its end angle and its start and end points. It should give the point at any angle and tell whether a direction lies on its swept part. It should also rotate, and move either end point with exactly the behaviour of dragging that handle.

Today the arc type is a bag of four values (Center, Radius, StartAngle, SweepAngle) plus Move, MoveTo and Length. Everything else an arc can do lives in the static mouse handlers. MouseDownSelection computes the start handle as Center plus Radius times the cosine and sine of StartAngle, converted from degrees by dividing by 180.0 and multiplying by Math.PI. It computes the end handle the same way from StartAngle + SweepAngle. MouseMoveSelection holds the only copy of the rules for reshaping an arc. Dragging the start sets the radius to the distance from the center. It unwraps the change in start angle and subtracts it from the sweep, then reduces the sweep modulo 360. Dragging the end measures the mouse direction against the end angle taken modulo 360, corrects by a full turn when the offset is 180 or more in size, and adds the result to the sweep.

None of that is reachable without an ImageBox, a selected item and a mouse position. Other code that needs an end point recomputes it. The overlay drawing code probably does its own Math.Cos of (StartAngle + SweepAngle) divided by 57.29577951308232, and the ROI hit test does something similar per degree. A test that builds an arc with center (50,50), radius 20, start 90 and sweep -90 has no way to ask the arc where its ends are, or to move an end and check the resulting sweep.

So the arc itself should own its geometry, and the mouse handlers should be thin callers of it. I add a read-only end angle, StartAngle plus SweepAngle, left unreduced so that with a negative sweep it lies below the start. I add a method that gives the point of the ring at any angle in degrees, with StartPoint and EndPoint properties built on it. I add a rotation about the center, a test for whether a direction falls on the swept part, and two methods that place the start or the end at a given point. Those last two are the dragging rules moved out of MouseMoveSelection, and MouseMoveSelection then just calls them with the mouse position.

I keep the arithmetic exactly as it is so that nothing a user drags behaves differently. The point formula keeps the same float casts: the angle is a float, it is promoted to double when divided by 180.0, and the cosine is cast back to float before it is multiplied by the radius. The end angle is a float sum, which is what the old code computed inside the parentheses too. The start and end moves keep the same comparisons: strictly less than 180 for the plain case, Math.Sign for the start wrap, and separate positive and negative branches for the end wrap. Both finish with the float % 360, which keeps the sign of the dividend, so the sweep stays in (-360, 360) and may be negative, as before. The direction from the center keeps using Main.Angle on the offset vector, converted to degrees. I put it in one private helper so the two moves share it rather than duplicating the expression.

One alternative the code suggests is to normalise everything, keeping start angles in [0, 360) and sweeps positive, and then writing simpler helpers. I do not do that. MouseUp drops an arc whose sweep is 0 and relies on a full turn collapsing to 0 through the existing modulo. The hit test probably branches on the sign of SweepAngle. The constructor in the tests passes a negative sweep on purpose. Changing the stored representation would ripple into all of them. Another alternative is to make the new members static helpers taking an arc, matching the static mouse handlers. Instance members read better for callers, and the type already carries instance Move and MoveTo, so I follow those.

Rotation only adds to StartAngle; radius, center and sweep stay. I reduce the result modulo 360 so repeated rotation does not grow the stored angle without bound. Since % keeps the sign, rotating start 10 by -30 gives -20, not 340. That is consistent with how the sweep is treated, and the point formula does not care.

The direction test has to respect negative sweeps. I take the offset of the queried angle from StartAngle modulo 360 in doubles. For a non-negative sweep I lift a negative offset by one turn and accept it when it is at most the sweep. For a negative sweep I drop a positive offset by one turn and accept it when it is at least the sweep. Both ends count as inside, and a zero sweep contains only the start direction. For start 350, sweep 20 and query 5, the offset is -345, lifted to 15, which is within 20, so it is inside. For the test's arc, start 90 and sweep -90, a query of 0 gives offset -90, which is at least -90, so it is inside. A query of 180 gives offset 90, dropped to -270, so it is outside.

Here is a worked example of the point formula. For center (5,5), radius 10 and start 0, StartPoint is (15,5), the same value the old inline code gave and the one its comment quoted. With sweep 180 the EndPoint is (-5, 5) up to the float rounding of sin(pi). MouseDownSelection then stores that handle position in InitPoint exactly as it did, so the "handle, not mouse" comment stays true.

A worked example of the start move: start 350, sweep 30, so the end sits at 380, i.e. 20 degrees. The point's direction is 10 degrees. The raw change is -340. It is not under 180 in size, so the sign correction adds 360 to give 20, and the sweep drops to 10. Start becomes 10 and the end is again at 20 degrees. The old handler gave the same values, because it is the same sequence of statements on the same fields. The original comment claimed the end point stays fixed. That is only true of its angle, since the radius follows the point, so I say angle in the moved comment.

A worked example of the end move: start 300, sweep 50, end angle 350. The point's direction is 5 degrees, so the offset is 5 minus (350 % 360) = -345. That is 180 or more in size and negative, so 360 is added, giving 15. The sweep becomes 65 and the end lands at 365, i.e. 5 degrees. Both results match what MouseMoveSelection produced before.

Edge cases carry over unchanged rather than being newly handled. A point exactly on the center gives radius 0, and the angle is whatever Main.Angle returns for a zero vector, as before. A change of exactly 180 in size goes to the wrap branch in both moves, as before. Get-only properties are not written by the XML serializer and binary serialization only stores fields, so saved arcs keep their format. The constructors, Move, MoveTo, Clone and the adding path in MouseDown, MouseMove and MouseUp do not change.

The mouse handlers shrink to calls. In MouseDownSelection the Start and End cases read arc.StartPoint and arc.EndPoint into the same local names and copy X and Y into InitPoint. In MouseMoveSelection the Start and End cases call the corresponding move with the cross-symbol ImagePoint and then raise OnRoiChanged with Change, as now. The Center case stays as it is.

A test should pin down the values above. It should check StartPoint and EndPoint for the (5,5) arc, and both moves for the 350-degree and 5-degree examples, including the sign of the resulting sweep. It should check the direction test on the negative-sweep arc at 0, 45 and 180, and rotation by a negative amount keeping a negative start. For one drag scenario it should also check that the values from the new methods equal the values the ImageBox handlers leave on the selected arc. That guards against the handlers and the public methods ever drifting apart again.

@@ -33,6 +33,12 @@
         public float Radius;
 
         /// <summary>
+        /// The end angle of the ring in degrees, i.e. StartAngle plus SweepAngle. It is not reduced
+        /// modulo 360 and lies below StartAngle when the sweep is negative.
+        /// </summary>
+        public float EndAngle { get { return StartAngle + SweepAngle; } }
+
+        /// <summary>
         /// Ring's position type. Used by mouse functions.
         /// </summary>
         public enum PosType
@@ -107,6 +113,32 @@
         public float Length { get { return (float)(this.Radius * 2 * Math.PI * this.SweepAngle / 360.0); } }
 
         /// <summary>
+        /// Gets the point of the ring at the given angle, in pixels(image coordinates). The angle
+        /// is in degrees and measured like StartAngle. For center (5,5), radius 10 and angle 0
+        /// this gives (15,5).
+        /// </summary>
+        /// <param name="angle">The angle in degrees.</param>
+        /// <returns>The point on the ring at that angle.</returns>
+        public PointContour PointAt(float angle)
+        {
+            return new PointContour()
+            {
+                X = Center.X + Radius * (float)Math.Cos(angle / 180.0 * Math.PI),
+                Y = Center.Y + Radius * (float)Math.Sin(angle / 180.0 * Math.PI)
+            };
+        }
+
+        /// <summary>
+        /// Gets the start point of the ring in pixels(image coordinates).
+        /// </summary>
+        public PointContour StartPoint { get { return PointAt(StartAngle); } }
+
+        /// <summary>
+        /// Gets the end point of the ring in pixels(image coordinates).
+        /// </summary>
+        public PointContour EndPoint { get { return PointAt(EndAngle); } }
+
+        /// <summary>
         /// Shifts only the center; radius and both angles are kept, so the whole arc translates
         /// rigidly.
         /// </summary>
@@ -126,6 +158,46 @@
             Center.Y = dy;
         }
 
+        /// <summary>
+        /// Rotates the ring about its center by the given angle in degrees. Radius and sweep are
+        /// kept. The start angle is reduced modulo 360 and keeps the sign of the result.
+        /// </summary>
+        /// <param name="angle">The rotation in degrees.</param>
+        public void Rotate(float angle)
+        {
+            StartAngle = (StartAngle + angle) % 360;
+        }
+
+        /// <summary>
+        /// Tells whether the direction given in degrees lies on the swept part of the ring. Both
+        /// ends count as inside, and a negative sweep is honoured. A sweep of 0 contains only the
+        /// start direction.
+        /// </summary>
+        /// <param name="angle">The direction in degrees.</param>
+        /// <returns>True if the direction lies between the start and the end of the ring.</returns>
+        public bool ContainsAngle(float angle)
+        {
+            double offset = (angle - StartAngle) % 360.0;
+            if (SweepAngle >= 0)
+            {
+                if (offset < 0)
+                    offset += 360;
+                return offset <= SweepAngle;
+            }
+            if (offset > 0)
+                offset -= 360;
+            return offset >= SweepAngle;
+        }
+
+        /// <summary>
+        /// Direction from the center to the point in degrees. Main.Angle's result is converted
+        /// from radians to degrees to match StartAngle.
+        /// </summary>
+        private double DirectionTo(PointContour point)
+        {
+            return Main.Angle(new PointContour() { X = point.X - Center.X, Y = point.Y - Center.Y }) * 180.0 / Math.PI;
+        }
+
         public override object Clone()
         {
             return new ArcContour(this);
@@ -134,6 +206,62 @@
         public override string ToString()
         {
             return "Arc";
+        }
+
+        /// <summary>
+        /// Moves the start of the ring to the given point, as dragging the start handle does. The
+        /// radius becomes the distance from the center to the point and the end angle is kept.
+        /// </summary>
+        /// <param name="point">The new start point in pixels(image coordinates).</param>
+        public void SetStartPoint(PointContour point)
+        {
+            Radius = (float)Main.GetDistance(Center, point);
+            double curangle = DirectionTo(point);
+            // The sweep shrinks by the change in start angle, unwrapped by one turn when it is 180
+            // or more in size. For start 350 and point at 10, the raw change is -340; adding 360
+            // gives 20, so the sweep drops by 20.
+            if (Math.Abs(curangle - StartAngle) < 180)
+            {
+                SweepAngle -= (float)(curangle - StartAngle);
+            }
+            else
+            {
+                SweepAngle -= (float)(curangle - StartAngle - Math.Sign(curangle - StartAngle) * 360);
+            }
+            // C# % keeps the sign of the dividend, so the sweep stays in (-360, 360) and
+            // may be negative.
+            SweepAngle = SweepAngle % 360;
+            StartAngle = (float)curangle;
+        }
+
+        /// <summary>
+        /// Moves the end of the ring to the given point, as dragging the end handle does. The
+        /// radius becomes the distance from the center to the point and the start angle is kept.
+        /// </summary>
+        /// <param name="point">The new end point in pixels(image coordinates).</param>
+        public void SetEndPoint(PointContour point)
+        {
+            Radius = (float)Main.GetDistance(Center, point);
+            double curpangle = DirectionTo(point);
+            // Offset of the point from the current end angle. The end angle is taken
+            // modulo 360 first so the wrap correction below only needs to handle plus or
+            // minus 360.
+            curpangle -= (EndAngle % 360);
+            // For an end at 350 and the point at 5, the offset is -345; adding 360 gives
+            // 15, so the sweep grows by 15.
+            if (Math.Abs(curpangle) < 180)
+            {
+                SweepAngle += (float)curpangle;
+            }
+            else if (curpangle > 0)
+            {
+                SweepAngle += (float)(curpangle - 360);
+            }
+            else
+            {
+                SweepAngle += (float)(curpangle + 360);
+            }
+            SweepAngle = SweepAngle % 360;
         }
 
         internal static void MouseDown(Emgu.CV.UI.ImageBox View)
@@ -170,13 +298,9 @@
             {
                 case ArcContour.PosType.Start:
                     {
-                        // Handle position in polar form with the angle converted from degrees to
-                        // radians. For center (5,5), radius 10 and start 0 this gives (15,5).
-                        PointContour StartPoint = new PointContour()
-                        {
-                            X = arc.Center.X + arc.Radius * (float)Math.Cos(arc.StartAngle / 180.0 * Math.PI),
-                            Y = arc.Center.Y + arc.Radius * (float)Math.Sin(arc.StartAngle / 180.0 * Math.PI)
-                        };
+                        // Handle position from the arc's own geometry. For center (5,5), radius 10
+                        // and start 0 this gives (15,5).
+                        PointContour StartPoint = arc.StartPoint;
                         // InitPoint records where the grabbed handle currently lies, not where the
                         // mouse is.
                         View.Roi.InitPoint.X = StartPoint.X;
@@ -185,11 +309,7 @@
                     }
                 case ArcContour.PosType.End:
                     {
-                        PointContour EndPoint = new PointContour()
-                        {
-                            X = arc.Center.X + arc.Radius * (float)(Math.Cos((arc.StartAngle + arc.SweepAngle) / 180.0 * Math.PI)),
-                            Y = arc.Center.Y + arc.Radius * (float)(Math.Sin((arc.StartAngle + arc.SweepAngle) / 180.0 * Math.PI))
-                        };
+                        PointContour EndPoint = arc.EndPoint;
                         View.Roi.InitPoint.X = EndPoint.X;
                         View.Roi.InitPoint.Y = EndPoint.Y;
                         break;
@@ -264,50 +384,13 @@
                     View.OnRoiChanged(View.Roi.Items[i], ContoursChangedAction.Change);
                     break;
                 case ArcContour.PosType.Start:
-                    arc.Radius = (float)Main.GetDistance(arc.Center, ImagePoint);
-                    // Main.Angle's result is converted from radians to degrees to match
-                    // StartAngle.
-                    double curangle = Main.Angle(new PointContour() { X = ImagePoint.X - arc.Center.X, Y = ImagePoint.Y - arc.Center.Y }) * 180.0 / Math.PI;
-                    // Dragging the start keeps the end point fixed. The sweep shrinks by the
-                    // change in start angle, with that change unwrapped into (-180, 180). For
-                    // start 350 and mouse at 10, the raw change is -340; adding 360 gives 20, so
-                    // the sweep drops by 20.
-                    if (Math.Abs(curangle - arc.StartAngle) < 180)
-                    {
-                        arc.SweepAngle -= (float)(curangle - arc.StartAngle);
-                    }
-                    else
-                    {
-                        arc.SweepAngle -= (float)(curangle - arc.StartAngle - Math.Sign(curangle - arc.StartAngle) * 360);
-                    }
-                    // C# % keeps the sign of the dividend, so the sweep stays in (-360, 360) and
-                    // may be negative.
-                    arc.SweepAngle = arc.SweepAngle % 360;
-                    arc.StartAngle = (float)curangle;
+                    // Dragging the start keeps the end angle fixed.
+                    arc.SetStartPoint(ImagePoint);
                     View.OnRoiChanged(View.Roi.Items[i], ContoursChangedAction.Change);
                     break;
                 case ArcContour.PosType.End:
-                    arc.Radius = (float)Main.GetDistance(arc.Center, ImagePoint);
-                    double curpangle = Main.Angle(new PointContour() { X = ImagePoint.X - arc.Center.X, Y = ImagePoint.Y - arc.Center.Y }) * 180.0 / Math.PI;
-                    // Offset of the mouse from the current end angle. The end angle is taken
-                    // modulo 360 first so the wrap correction below only needs to handle plus or
-                    // minus 360.
-                    curpangle -= ((arc.StartAngle + arc.SweepAngle) % 360);
-                    // For an end at 350 and the mouse at 5, the offset is -345; adding 360 gives
-                    // 15, so the sweep grows by 15.
-                    if (Math.Abs(curpangle) < 180)
-                    {
-                        arc.SweepAngle += (float)curpangle;
-                    }
-                    else if (curpangle > 0)
-                    {
-                        arc.SweepAngle += (float)(curpangle - 360);
-                    }
-                    else
-                    {
-                        arc.SweepAngle += (float)(curpangle + 360);
-                    }
-                    arc.SweepAngle = arc.SweepAngle % 360;
+                    // Dragging the end keeps the start angle fixed.
+                    arc.SetEndPoint(ImagePoint);
                     View.OnRoiChanged(View.Roi.Items[i], ContoursChangedAction.Change);
                     break;
             }
